The cover can hand over to the map in a half-ready state. On later loads, where the camera is already at its end angle and the cover ends 0.7 s later, a tap on Play still starts the camera sweep, which is then cut off when the cover destroys itself, leaving the camera tilted. On a played sweep, scrolling and the "CoverCameraAnimEnded" message are lost if their configured times are not reached before the sweep ends. Play should do nothing on later loads, and both steps should have happened by the end of every sweep, with a message time of 0 still meaning never.

The cover has two ways of reaching the map. On the first run Play drives the tilt from startingAngle to endAngle along a curve, with scrolling and a message switched in at set times. On later loads the camera is placed at endAngle at once, scrolling is turned on, and BroadcastCoverAnimationEnded is scheduled for 0.7 s later. Either way the player should end up on a map that is level and can be scrolled. Neither path guarantees that today.

The first gap is in the later-load path. PlayButtonClicked refuses a tap only when playButtonAlreadyClicked is true, and only a previous tap sets that field. The shortcut branch never touches it, so during those 0.7 s a first tap is accepted as if the cover were waiting for it. Whether the button can be reached then depends on the scene, but the branch does nothing near the scheduling call to rule it out, so I treat it as probably reachable.

Take a tap 0.2 s after such a load. Under the present lines the guard passes, transitioning becomes true and a sweep begins, pulling the camera back towards startingAngle. Half a second later the scheduled call ends the cover and the object destroys itself, which stops its coroutines. With a sweep of 5 s that is a tenth of the way through, so the camera stays close to startingAngle with nothing left to bring it to endAngle. Under the new lines the guard returns at once and the camera never moves.

The stray tap also leaks through the static flag. MapUIController tests transitioning or not inCover before deciding about a tutorial, so a tap that sets transitioning during the shortcut opens that condition before the cover has reported its end. Refusing the tap at the top of the method keeps the flag out of it as well, which fixing only the camera position would not do.

I can't use firstRun for the guard. It says how the scene was entered, and by the time anyone taps Play it has probably been cleared on the first run too; FacebookInitializer also sets it to false on its own. What the guard needs to know is whether the move to the map is already under way for this object. So the private field becomes handoverStarted, set by the first tap and also by the shortcut branch. Cancelling the scheduled call and letting the sweep play would be the other option, but it would tilt away a map that is already in place and replay a cover that later loads are meant to skip.

The second gap is in the sweep itself. Scrolling is enabled and "CoverCameraAnimEnded" is sent only from inside the loop, on a frame whose elapsed time has reached allowScrollTime or checkDailySendLivesTime. After the loop the code snaps the camera to endAngle, shows the menu buttons and ends the cover, without looking at whether either step ran. With sweep and scroll times of 5 s and 3 s this works, but these are configurable values, and nothing ties them to the length of the sweep.

Suppose the sweep is shortened to 2 s while scrolling stays at 3 s and the message is set to 4 s. Today no frame in the loop has an elapsed time of 3, so the scroll canvas is never activated by this code, the message is never broadcast, and the cover still reports that it has ended. With the new lines both steps run right after the snap to endAngle, before the menu buttons appear. A message time equal to the sweep length is the same case, because the loop stops before that moment is handled.

I move the two conditions into one method that takes the elapsed time and whether the sweep is over. The loop calls it with false, so steps that come due during the sweep happen on the same frame as now. The call after the loop passes true, which runs whatever is left. Clamping the times to the sweep length would not be enough, since the last frame in the loop normally falls short of the full length. Copying both steps below the loop would work, but it would put the message name and its rule about 0 in two places.

That rule has to survive. A checkDailySendLivesTime of 0 means the message is never sent, and the code also zeroes the field after sending so that it goes out once. I keep both, and the test against 0 applies to the final call too. A message sent at 4 s of a 5 s sweep is therefore not repeated at the end, and a configured 0 stays silent. Activating the scroll canvas again when it is already active is harmless, so that step needs no memory.

Tests should pin down a few cases. A Play tap inside the 0.7 s window leaves the camera at endAngle and transitioning false. A 2 s sweep with steps at 3 s and 4 s ends with the scroll canvas active and exactly one "CoverCameraAnimEnded", sent before "CoverAnimationEnded". The 5 s, 3 s and 4 s setup still sends its message once, during the sweep, and a time of 0 sends none. The header comment describes both paths, so it has to mention the ignored tap and the late steps.

@@ -1,9 +1,10 @@
 /*
  * Controls the title screen's camera and its handover to the map. On the first run the camera
  * starts tilted at startingAngle and waits for Play. Play then drives the tilt to endAngle along a
- * curve, turning on scrolling and sending messages at set times. On later loads it jumps straight
- * to endAngle and reports the cover as ended after 0.7 s. The static flags outlive this object,
- * which destroys itself once the cover is over.
+ * curve, turning on scrolling and sending messages at set times, or at the end of the sweep for
+ * any step still pending. On later loads it jumps straight to endAngle, ignores Play and reports
+ * the cover as ended after 0.7 s. The static flags outlive this object, which destroys itself
+ * once the cover is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,9 @@
     public GameObject FacebookButton;
     public GameObject PlayButton;
 
-    private bool playButtonAlreadyClicked = false;
+    // True once the move to the map is under way, either because Play was tapped or because a later
+    // load has already placed the camera. Play is ignored from then on.
+    private bool handoverStarted = false;
 
     public static bool printBtn = true;
     public static bool inCover = true;
@@ -77,6 +80,10 @@
 
             cameraScrollCanvas.SetActive(true);
 
+            // The camera already stands at endAngle and this object is about to destroy itself, so
+            // a tap on Play must not start a sweep that would be cut off partway.
+            handoverStarted = true;
+
             MapUIController.Instance.ShowMenuButtons(false);
             
             Invoke("BroadcastCoverAnimationEnded", 0.7f);
@@ -103,10 +110,11 @@
 
     public void PlayButtonClicked()
     {
-        // Guards against a second tap starting a second camera animation.
-        if (playButtonAlreadyClicked) return;
+        // Guards against a second tap starting a second camera animation, and against any tap while
+        // a later load is already handing over to the map.
+        if (handoverStarted) return;
 
-        playButtonAlreadyClicked = true;
+        handoverStarted = true;
         transitioning = true;
 
         AdsPolicy.coverUserInteraction = true;
@@ -136,20 +144,7 @@
 
             Messenger.Broadcast("CameraDrag");
 
-            // With the defaults of 5 s and 3 s, map scrolling is enabled for the last 2 seconds of
-            // the sweep.
-            if (elapsedTime >= allowScrollTime)
-            {
-                cameraScrollCanvas.SetActive(true);
-            }
-
-            if (elapsedTime >= checkDailySendLivesTime && checkDailySendLivesTime != 0f)
-            {
-                // Zeroing the field makes this message fire once; a configured value of 0 means it
-                // never fires.
-                checkDailySendLivesTime = 0f;
-                Messenger.Broadcast("CoverCameraAnimEnded");
-            }
+            RunTimedSteps(elapsedTime, false);
 
             elapsedTime += Time.deltaTime;
             yield return null;
@@ -159,8 +154,32 @@
         rotation.x = endAngle;
         mainCamera.transform.localRotation = Quaternion.Euler(rotation);
 
+        RunTimedSteps(elapsedTime, true);
+
         MapUIController.Instance.ShowMenuButtons(true);
 
         BroadcastCoverAnimationEnded();
     }
+
+    /// <summary>
+    /// Runs the steps of the sweep whose time has come. When the sweep is over, any step still
+    /// pending runs too, so one set at or past transitionTime is not lost.
+    /// </summary>
+    private void RunTimedSteps(float elapsedTime, bool sweepOver)
+    {
+        // With the defaults of 5 s and 3 s, map scrolling is enabled for the last 2 seconds of
+        // the sweep.
+        if (sweepOver || elapsedTime >= allowScrollTime)
+        {
+            cameraScrollCanvas.SetActive(true);
+        }
+
+        if (checkDailySendLivesTime != 0f && (sweepOver || elapsedTime >= checkDailySendLivesTime))
+        {
+            // Zeroing the field makes this message fire once; a configured value of 0 means it
+            // never fires.
+            checkDailySendLivesTime = 0f;
+            Messenger.Broadcast("CoverCameraAnimEnded");
+        }
+    }
 }
